The sound detection page can end up with neither its on nor its off choice selected. This happens after switching detection on is refused because audio acquisition is off, and also when the device reports an enable value the page does not recognise. The page should always show exactly one of the two, with off standing for anything that is not on, so users can tell the state.

The on/off state of sound detection is shown by two controls, IsEnableSoundDetect and IsNotEnableSoundDetect, and two pieces of code write to them. The refresh after a device read tests each one separately: the first against EnableStatus.ENABLE, the second against EnableStatus.DISABLE. The click handler, once it has shown the audio-acquisition-off notice, only sets IsEnableSoundDetect to false and never touches its counterpart. Neither place guarantees that one of the two is selected.

In the handler the consequence depends on how the pair is declared in the markup, which I still have to check. They are most likely mutually exclusive radio buttons, so choosing on has already cleared off by the time the handler runs. Clearing on as well then leaves the pair blank. Today a refused switch therefore goes from on=true, off=false to on=false, off=false. With the new code it ends at on=false, off=true, which is the state the refusal is meant to produce.

The refresh has the same gap for a different reason. Given an enable value that matches neither constant, both comparisons are false and both controls are cleared. I want off to be simply the opposite of on, so that value now gives on=false, off=true. A value equal to ENABLE still gives true and false, and one equal to DISABLE still gives false and true, so the two ordinary readings look as they do now. Treating an unknown value as off is the cautious reading, since the page has no evidence that detection is running.

I could just set IsNotEnableSoundDetect to true inside the handler, but the rule would then live in two places and the refresh would keep its own version of it. A small private method that takes one boolean and sets both controls makes the blank state impossible to express, and both places can call it. It does no dispatching of its own: the refresh already runs inside Dispatcher.Invoke and the handler is a routed event on the UI thread. It also has no try/catch, because each caller already handles its own exceptions. The controls are set in the order the refresh uses now, on first and then off, which works whether or not the markup groups them. The notice still appears before the controls change.

A test should pin down four cases: a refresh with ENABLE, with DISABLE and with a value outside both, and a refused attempt to switch on. In each, exactly one control must be checked, and it must be the on control only for ENABLE. It is also worth checking in the markup whether the off control has a handler of its own, since a refusal now checks that control from code. If it has one, it should probably do no more than it does when the refresh selects off.

@@ -410,10 +410,9 @@
                 //视图相关指令必须传递到重新UI线程执行
                 Dispatcher.Invoke(() =>
                 {
-                    // Both boxes are set from one value. An enable value that is neither ENABLE
-                    // nor DISABLE leaves both unchecked.
-                    IsEnableSoundDetect.IsChecked = (_objAudioDetectInfos.enable == (int)EnableStatus.ENABLE);
-                    IsNotEnableSoundDetect.IsChecked = (_objAudioDetectInfos.enable == (int)EnableStatus.DISABLE);
+                    // Both boxes are set from one value. Any enable value other than ENABLE is
+                    // shown as off, so one of the two boxes is always checked.
+                    ShowSoundDetectEnableState(_objAudioDetectInfos.enable == (int)EnableStatus.ENABLE);
 
                     //影响到预览窗口的显示
                     DeviceSetupModule objInstance;
@@ -520,13 +519,29 @@
                 {
                     string sNotice = LanguageDefines._objAudioAcquisitionIsOffNotice.ToString();
                     DialogHelperEx.PopupOperateConfirmWnd(_objDevParams?._sDevUniqueKey, VMSTaskType.SetupTask, sNotice);
-                    IsEnableSoundDetect.IsChecked = false;
+                    // Go back to the off choice as a whole. Clearing only the enable box could
+                    // leave neither box checked.
+                    ShowSoundDetectEnableState(false);
                 }
             }
             catch(Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
+        }
+
+        /// <summary>
+        /// 显示声音侦测的开关状态
+        /// Checks exactly one of the two on/off boxes. It must be called on the UI thread, and
+        /// exceptions are left to the caller.
+        /// </summary>
+        /// <param name="bIsEnabled">true表示开启，false表示关闭</param>
+        private void ShowSoundDetectEnableState(bool bIsEnabled)
+        {
+            // The off box is always the opposite of the on box, so the pair can never be shown
+            // with both boxes unchecked.
+            IsEnableSoundDetect.IsChecked = bIsEnabled;
+            IsNotEnableSoundDetect.IsChecked = !bIsEnabled;
         }
 
         /// <summary>
